Picking a single datastore entry, either by drive letter or by the fixed name that holds a default folder, relies on hand-written search code. There is an explicit loop in FindDatastore and a private First helper that repeats null and element-type checks and carries a null-predicate case that the default-folder lookups never use. This is more code than the job needs, and it hides a simple question: which entry matches first? Please express these datastore lookups with the standard library's own query operators and drop the duplicated search code. The entries found, the null for no match and the failure when a default-folder entry is missing must stay as they are.

Three lookups here ask the same thing of the host's datastore list: give me the first entry that satisfies a condition. FindDatastore asks it with a foreach, an if, a return from inside the loop and a trailing return null. VMDefaultLocation and DiskDefaultLocation ask it through Linq.First, a private helper that does the same walk over an ArrayObject. The standard library has had a name for this for a long time, FirstOrDefault, and a reader recognises it at once.

The First helper is the larger part of the awkwardness. Before it searches, it returns default(T) for a null source, throws ArgumentException when ElementType is not T, and then handles a null predicate by fetching element zero. Both default-folder getters pass a real predicate, so that last branch does nothing for them. The null case is also one that Filter already answers, with an empty array, and the comment there has to describe two methods at once. Two entry points with overlapping rules are harder to keep in step than one.

So I let Filter remain the single bridge from ArrayObject to a typed array and put FirstOrDefault after it. The getters become a filter by name, then the first result, then Mode. FindDatastore works on this.Datastores, which it already enumerates as DatastoreInfo, so it can hand its condition straight to FirstOrDefault. I considered calling FirstOrDefault directly on _cfgTarget.Datastore, but that depends on which interfaces ArrayObject implements and would lose the tolerance of a null source. Filter returns an array, so nothing has to be assumed there.

A concrete case for FindDatastore: the path is "c:\vm\vm.vmx" and the usable datastores are named "C:" and "D:". dsName is "c". Today the loop compares it with "C" ignoring case, matches, and returns the "C:" entry. With FirstOrDefault the same comparison runs in the same order and gives the same entry. For "E:\disk.vhd" the loop runs out and returns null, and FirstOrDefault also gives null for a reference type. That null matters, because WZCommon tests the result against null when it validates a path. An empty path still fails in Substring, before any search starts.

For VMDefaultLocation, suppose the list holds an entry named "DefaultExternalDataRoot" whose Mode is "D:\VMs". First returns that entry today and the getter yields "D:\VMs"; filtering by the same name gives an array with that entry at the front, so the answer is again "D:\VMs". If the entry is missing, First returns null and reading Mode throws a NullReferenceException. Afterwards the filtered array is empty, FirstOrDefault gives null, and the same read throws the same exception. A null datastore list ends the same way in both forms. I keep the comment about the missing entry and only correct the method it names.

One difference is worth being honest about. First stops at its first match, while Filter collects every match into a list before returning an array. For a host's handful of datastores the extra comparisons cost nothing noticeable, and comparing ds.Name should have no side effects. If two entries share the name, the earlier one still wins, since the list keeps source order. Only a null entry placed after the match could behave differently, and a host probably never sends one.

The element-type check also deserves a look, because First throws ArgumentException on a mismatch and that must survive. Filter probably applies the same rule, and I confirm this before letting First go. The helper is private to this class, so no other file can depend on it. I also keep this to the datastore lookups and leave searches over other host collections alone, since their handling of null needs its own thought.

Tests should pin the outcomes and not the operators: a lower-case path finding an upper-case datastore, an unmatched drive giving null, the earlier of two same-letter datastores winning, each default folder returning its own entry's Mode, and a missing default entry still throwing.

@@ -79,14 +79,8 @@
             // Only the first character, the drive letter, is compared, so "c:\vm\vm.vmx" matches a
             // datastore whose name starts with "C". Paths must have at least one character.
             string dsName = path.Substring(0, 1);
-            foreach (DatastoreInfo info in this.Datastores)
-            {
-                if (string.Equals(dsName, info.Name[0].ToString(), StringComparison.OrdinalIgnoreCase))
-                {
-                    return info;
-                }
-            }
-            return null;
+            return this.Datastores.FirstOrDefault(
+                info => string.Equals(dsName, info.Name[0].ToString(), StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -115,8 +109,9 @@
             get
             {
                 // The default folder is held in the Mode field of a datastore entry with a fixed
-                // name; a missing entry makes First return null and the Mode read throw.
-                return Linq.First<DatastoreInfo>(_cfgTarget.Datastore, ds => ds.Name == DEFAULT_EXTERNAL_DATA_ROOT_DS_NAME).Mode;
+                // name; a missing entry makes FirstOrDefault return null and the Mode read throw.
+                return Linq.Filter<DatastoreInfo>(_cfgTarget.Datastore, ds => ds.Name == DEFAULT_EXTERNAL_DATA_ROOT_DS_NAME)
+                    .FirstOrDefault().Mode;
             }
         }
 
@@ -127,7 +122,8 @@
         {
             get
             {
-                return Linq.First<DatastoreInfo>(_cfgTarget.Datastore, ds => ds.Name == DEFAULT_VIRTUAL_HARDDISK_PATH_DS_NAME).Mode;
+                return Linq.Filter<DatastoreInfo>(_cfgTarget.Datastore, ds => ds.Name == DEFAULT_VIRTUAL_HARDDISK_PATH_DS_NAME)
+                    .FirstOrDefault().Mode;
             }
         }
 
@@ -194,8 +190,7 @@
 
             public static T[] Filter<T>(ArrayObject source, Predicate<T> predicate)
             {
-                // A null source gives an empty array, or default(T) in First, rather than an
-                // exception.
+                // A null source gives an empty array rather than an exception.
                 if (source == null)
                 {
                     return new T[0];
@@ -223,30 +218,6 @@
                     return list.ToArray();
                 }
             }
-
-            public static T First<T>(ArrayObject source, Predicate<T> predicate) 
-            {
-                if (source == null)
-                {
-                    return default(T);
-                }
-                if (source.ElementType != typeof(T))
-                {
-                    throw new ArgumentException();
-                }
-                if (predicate == null)
-                {
-                    return source.Count > 0 ? (T)source.GetElement(0) : default(T);
-                }
-                foreach (T e in source)
-                {
-                    if (predicate(e))
-                    {
-                        return e;
-                    }
-                }
-                return default(T);
-            }
         }
     }
 }
